Fill is meant to supply only what a scene builder has left unset, but it does more than that in two cases. When a requested array size differs from the array's current length, every element the builder already placed is lost and replaced by a blank. When a reference is a camera, it gets the main camera but an empty child object is left in the scene too. Fill should keep placed elements that still fit the requested size, fill only the gaps, and leave no unused objects behind for cameras, so built scenes hold what their builders meant.

Fill promises to give every unset reference a blank, and the word that matters is unset. For a plain field that holds: the branch after the array one only calls Blank when IsNull says the field is empty. For arrays it holds only when the length already matches. I want the same promise to hold for arrays of any requested size, and I want Blank to create objects only when something is going to use them.

The array problem sits in one line. When the array is null or its length is not n, the code replaces it with a fresh Array.CreateInstance result and never looks at the old contents. The loop below then finds every slot null and puts a blank in each. The comment above the line even says that earlier elements are dropped, so this is known behaviour, but it contradicts the idea of filling what is missing. It is also quiet: nothing fails, the component simply points at empty placeholders instead of the objects the builder set up, while those objects sit in the scene with nothing in this array referring to them.

Take a public GameObject array called slots that holds two objects, a and b, with a requested size of 4. Today the result is four blanks named slots0, slots1, slots2 and slots3, and a and b are gone from the array. With the elements carried over, the result is a, b, slots2, slots3, and only two children are created. The blanks keep their index in the name, so slots2 still means the third slot, whatever came before it.

The carrying over belongs in a small helper that takes the old array, the element type and the new length. It creates the new array and copies the shorter of the two lengths with Array.Copy. A null old array copies nothing, which gives the same all-null array as now. Destroyed Unity objects need no special care there: a dead reference is copied like any other, and the loop's IsNull check then replaces it with a blank, just as it does for an array whose length already matches.

Shrinking needs a decision. With three placed elements and a requested size of 2, I keep the first two and let the third fall out of the array. I considered treating the requested size as a minimum, so that nothing placed could ever be lost, but the sizes argument sets the exact length today, and a component may well depend on that length. Nor should Fill destroy the object behind the dropped element, since it did not create it and something else may hold it. The summary should say both things plainly.

The camera case is a matter of order inside Blank. It makes the child object first, returns it if the field wants a GameObject, and only then checks for Camera and returns Camera.main. By that time the child exists, has no purpose and is never handed to anyone. A field called cam ends up with the main camera plus an empty child named cam, and a camera array of size 3 leaves three such children. If the Camera check runs before Obj is called, the field gets the same value and no child appears.

I prefer moving the check to destroying the leftover afterwards. Destruction in Unity is normally deferred to the end of the frame, so a builder that walks the children right after Fill could still meet the object, and creating something only to remove it is wasteful anyway. I also don't want to attach a new Camera to the child, because a second camera would render over the scene; sharing the main one is clearly the intent. When the scene has no main camera, Camera.main is null and the reference is left null, as it is now.

Two effects are visible from outside, and both are the point of the work: arrays of a different length keep their leading elements, and components with unset camera references have fewer children. Code that counts or indexes children of a filled component could notice the second one, so it's worth checking the builders for that. Builders also use Add, Box and Obj directly, and none of those need to change. An array that already has the right length is still updated in place, and a null array without a size entry still becomes an empty one.

While I'm in the array branch I'll take the element type into a local, since the resize and the Blank call both need it and repeating GetElementType makes those lines harder to read. The comments that describe dropped elements and the leftover child stop being true, so they have to be rewritten together with the code, and the summary on Fill should spell out what is kept and what a camera gets.

A test should pin growth from two placed elements to four, checking that the first two are the same objects and the other two are blanks named by index. It should shrink three to two and confirm that the third object still exists, and grow an array with a null in its first slot so that the gap is filled while its neighbour stays. For cameras, it should check that a single field and an array both receive Camera.main and that the component's child count does not rise.

@@ -1,5 +1,6 @@
 // Helpers for the scene builders: plain objects, components, and blank placeholders for the
-// inspector references a scene leaves to art (missing art is a blank placeholder).
+// inspector references a scene leaves to art (missing art is a blank placeholder). References a
+// builder has set itself are kept.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,8 +33,13 @@
     }
 
     /// <summary>
-    /// Gives every unset public GameObject or component field (and array, sized by `sizes` or
-    /// left as it is) of `c` a blank child object named after the field.
+    /// Gives every unset public GameObject or component field (and array slot) of `c` a blank
+    /// child object named after the field. An unset camera gets the main camera instead, and no
+    /// child object.
+    /// An array takes its length from `sizes`, or keeps the one it has. Elements already placed
+    /// stay in their slots and only the empty slots are filled. When `sizes` asks for fewer
+    /// slots than the array has, the elements past the end leave the array, but their objects
+    /// are not destroyed.
     /// </summary>
     public static T Fill<T>(T c, params (string field, int size)[] sizes) where T : Component
     {
@@ -49,15 +55,16 @@
                 if (f.IsDefined(typeof(HideInInspector))) continue;
                 if (f.FieldType.IsArray && Placeable(f.FieldType.GetElementType()))
                 {
+                    var element = f.FieldType.GetElementType();
                     var array = (Array)f.GetValue(c);
                     // Size comes from sizes first, then the current array; a null array with no
                     // entry becomes an empty one (n = 0).
                     int n = wanted.TryGetValue(f.Name, out var size) ? size : array == null ? 0 : array.Length;
-                    // A new array of another length starts all null, so earlier elements are
-                    // dropped and every slot is filled.
-                    if (array == null || array.Length != n) array = Array.CreateInstance(f.FieldType.GetElementType(), n);
+                    // An array of another length is replaced by one that carries the placed
+                    // elements over, so the loop only meets the slots that are really empty.
+                    if (array == null || array.Length != n) array = Resized(array, element, n);
                     for (int i = 0; i < n; i++)
-                        if (IsNull(array.GetValue(i))) array.SetValue(Blank(f.FieldType.GetElementType(), f.Name + i, c.transform), i);
+                        if (IsNull(array.GetValue(i))) array.SetValue(Blank(element, f.Name + i, c.transform), i);
                     f.SetValue(c, array);
                 }
                 else if (Placeable(f.FieldType) && IsNull(f.GetValue(c)))
@@ -65,6 +72,17 @@
             }
         }
         return c;
+    }
+
+    /// <summary>
+    /// A new array of `n` slots holding the leading elements of `old`, each at its old index.
+    /// Slots that `old` does not reach are null, and so are all of them when `old` is null.
+    /// </summary>
+    static Array Resized(Array old, Type element, int n)
+    {
+        var array = Array.CreateInstance(element, n);
+        if (old != null) Array.Copy(old, array, Math.Min(old.Length, n));
+        return array;
     }
 
     static bool Placeable(Type t)
@@ -78,12 +96,17 @@
     /// </summary>
     static bool IsNull(object o) { return o == null || o is UnityEngine.Object u && u == null; }
 
+    /// <summary>
+    /// The value for an unset reference of type `t`: a new child of `parent`, or for a camera
+    /// the main camera, which is shared and needs no object of its own.
+    /// </summary>
     static object Blank(Type t, string name, Transform parent)
     {
+        // Comes before the child is made, so that a camera leaves no empty object in the scene.
+        // Without a main camera the reference is null.
+        if (t == typeof(Camera)) return Camera.main;
         var go = Obj(name, parent);
         if (t == typeof(GameObject)) return go;
-        // The child object made above stays in the scene without a component.
-        if (t == typeof(Camera)) return Camera.main;
         var c = go.AddComponent(t);
         if (c is UITweener tween) tween.enabled = false;
         return c;
